Several option tests check a group of Options fields in one assertion by comparing two tuples, for example a five-value tuple after choosing first move, player types and levels. When such a check fails, the output is two bare tuples, and the reader has to count positions to learn which option went wrong. The field names appear only in the source line, not in the failure. Each applied option should be checked on its own, so a failure names the field at fault. The checked values and the test flows stay exactly as they are.

The tests in this class drive the options screen and then check the static Options values. In four places they do that by building a tuple literal of expected numbers and comparing it with a tuple of Options fields in a single Assert.Equal. The widest is in EachGroupTakesTheChoiceMade: (-1, 1, -1, 1, 3) against (Options.firstMove, Options.playerOType, Options.playerXType, Options.computerOLvl, Options.computerXLvl). ValuesKeepToTheirBounds compares four values the same way at its end. OnlyOKAppliesAndOnlySaveWrites does it twice with two values: (4, -1) after Cancel and (2, 1) after OK.

Writing the check as a tuple keeps it on one line, but it is awkward in two ways. First, the link between each expected number and its field depends on position. In the five-value case the comment just above the assertion spells out that FirstMove/X maps to -1, Person to 1 and Computer to -1. The reader still has to line up the third number with the third field to see that -1 belongs to playerXType.

Second, and more important, is what happens on failure. xUnit compares the two ValueTuples as whole values and reports both. Suppose choosing Computer for X stopped setting playerXType and it stayed at 1. The failure would read roughly Expected (-1, 1, -1, 1, 3), Actual (-1, 1, 1, 1, 3). That is correct, but the name playerXType appears nowhere in it. The failing line points at a statement that covers all five fields.

The clearer idiom is one Assert.Equal per field. Under it, the same fault would fail on the line that compares -1 with Options.playerXType, with Expected -1 and Actual 1, and the stack trace line points at the source line that names the field. The expected value sits next to the field it belongs to, so the mapping comment becomes a plain statement of what the lines below check. It stays true, because the values don't change.

I considered keeping the tuples but giving their elements names, such as (firstMove: -1, ...). Named elements don't reach the failure text, since ValueTuple's ToString prints only the values, so that would help the reader of the source but not the reader of a failure. Another option is a helper in this class that takes expected values and asserts each one. For four call sites with different sets of fields, that helper would need a parameter per field or a lambda per check. Either way it is more machinery than the problem warrants, and its failures would point at the helper rather than the test. Separate asserts are the plain form.

There is one real behavioural difference to weigh. A tuple comparison reports every mismatch at once, while separate asserts stop at the first failing field. If two fields broke together, the second would only show after the first is fixed. I accept that. Naming the broken field directly is worth more than seeing all positions at once without names. The fields within each group are independent settings, so a single wrong one is the likelier failure.

The types need a quick check. The tuples compare int literals with these fields, and the tuple form compiles today, so the fields are probably plain ints. In that case Assert.Equal(-1, Options.firstMove) binds to the generic overload with T as int, where the tuple form bound it with T as the whole tuple type. If any field were a wider numeric type, the tuple version would have widened to it, and the separate assert infers that wider type the same way, so either form compiles. I also keep the order of fields as it stood in each tuple, so the checks read in the same sequence as the names in the Run calls and comments around them.

Nothing else in the tests moves. The Run sequences, the field texts read through Value, the Limit warning texts and the PlayerPrefs check for "P1 Match Pts" stay as they are. Every value that was asserted is still asserted with the same expected number. In ValuesKeepToTheirBounds that means minorBetQty 3, t3Pts 0, matchPts 120 and matchQty 3 after OK. In OnlyOKAppliesAndOnlySaveWrites it means minorBetQty 4 with altPlay -1 after Cancel, then minorBetQty 2 with altPlay 1 after OK. No check is loosened. The expected values are the same, just spread over more lines.

Take the Cancel step as an example of the effect. Today, if Cancel wrongly kept the typed 2 but correctly dropped the Alt toggle, the failure would show Expected (4, -1), Actual (2, -1). With separate checks it fails on the minorBetQty line with Expected 4, Actual 2, and altPlay is not reached. That points straight at the field that Cancel should have restored. If instead only Alt leaked through, the minorBetQty check passes and the altPlay line reports Expected -1, Actual 1.

The comments around these places stay accurate. The mapping comment in the first test describes the values that the new lines check, in the same order. The comments in the other tests describe the flows, not the assertion form.

@@ -19,7 +19,11 @@
     public void EachGroupTakesTheChoiceMade() {
         ToMenu("FirstMove/X", "PlayerO/Person", "PlayerX/Computer", "LevelO/1", "LevelX/3");
         // FirstMove/X maps to -1, Person to 1 and Computer to -1.
-        Assert.Equal((-1, 1, -1, 1, 3), (Options.firstMove, Options.playerOType, Options.playerXType, Options.computerOLvl, Options.computerXLvl));
+        Assert.Equal(-1, Options.firstMove);
+        Assert.Equal(1, Options.playerOType);
+        Assert.Equal(-1, Options.playerXType);
+        Assert.Equal(1, Options.computerOLvl);
+        Assert.Equal(3, Options.computerXLvl);
         Run("Options");
         // The level already chosen is the one button of its group that cannot be pressed.
         Assert.False(At<Button>("Options/LevelX/3").interactable);
@@ -48,18 +52,23 @@
         Assert.Equal("3", Value("MatchQty"));
         Assert.Equal("LIMIT: Mininum (1) Maximum (8)", TextAt("Options/Limit/Warning"));
         Run("Close", "OK");
-        Assert.Equal((3, 0, 120, 3), (Options.minorBetQty, Options.t3Pts, Options.matchPts, Options.matchQty));
+        Assert.Equal(3, Options.minorBetQty);
+        Assert.Equal(0, Options.t3Pts);
+        Assert.Equal(120, Options.matchPts);
+        Assert.Equal(3, Options.matchQty);
     }
 
     [Fact]
     public void OnlyOKAppliesAndOnlySaveWrites() {
         ToMenu();
         Run("Options", "type MinorBetQty 2", "Alt", "Cancel");
-        Assert.Equal((4, -1), (Options.minorBetQty, Options.altPlay));
+        Assert.Equal(4, Options.minorBetQty);
+        Assert.Equal(-1, Options.altPlay);
         Run("Options");
         Assert.Equal("4", Value("MinorBetQty"));
         Run("type MinorBetQty 2", "Alt", "OK");
-        Assert.Equal((2, 1), (Options.minorBetQty, Options.altPlay));
+        Assert.Equal(2, Options.minorBetQty);
+        Assert.Equal(1, Options.altPlay);
         // Default refills the fields with the defaults but leaves the applied 2 in Options until
         // OK.
         Run("Options", "Default");
